The CIModel context gives no diagnostic trail at all. When a save fails or writes an unexpected number of rows, nothing records how the context was opened or what it was about to write. That could be a named connection, an explicit connection string or a shared EntityConnection. The pending work is the count of inserts, updates and deletes.

I want the context to emit optional trace output that is silent unless configured. It should cover how each context instance was created and, for every save, how many entities of each kind were pending and how it ended. Connection strings must never appear in that output.

Today the context is a thin wrapper over ObjectContext. Each of the three constructors passes its connection source and the fixed container name "CIEntities" to the base class and switches on lazy loading. The AddTo methods stage entities through AddObject. Saving is left entirely to the inherited SaveChanges. None of this produces any output. The comment on AddToDOCINFO explains that adding a DOCINFO also stages any detached pages and markup already placed in its collections. That is exactly the case where a maintainer wants to know what a save actually contained, and there is nothing to look at.

I want two kinds of trace. The first is one event per context instance, saying where its connection came from, the container name and whether lazy loading is on. The second is a pair of events around every save: the pending added, modified and deleted entity counts before the write, then either the count returned by the base save or the failure.

For the output I use a System.Diagnostics TraceSource stored in a static readonly field named after the class. A TraceSource is silent unless a switch and listener are configured for it. Production behaviour therefore stays unchanged, and operators can turn the trace on from the application configuration file. That file already supplies the connection string for the named constructor. I name the field TraceLog rather than Trace so it does not shadow the static Trace class from the same namespace.

The constructor event goes through one private helper that each constructor calls after setting LazyLoadingEnabled. The reported lazy-loading value is then the one the context really ends up with. The parameterless constructor reports the named connection CIEntities. The EntityConnection constructor reports that the caller supplied the connection, plus its State at that moment. That helps when one connection is shared by several operations. The string constructor needs care. Callers often pass a full entity connection string built by a connection string builder, and such a string can carry server details and credentials. So the trace echoes the argument only when it is the "name=..." form, checked case-insensitively. Any other string is reported as an explicit connection string without its content.

For saves I override SaveChanges(SaveOptions), which is virtual on ObjectContext. The parameterless SaveChanges that callers use routes through this overload, so every caller is covered without any change at the call sites. Before calling the base method I count the entries in the ObjectStateManager for each of the Added, Modified and Deleted states. Relationship entries are skipped so the numbers mean entities, not association rows, and counting them needs System.Linq. Counting before the base call means modifications are seen only if change tracking is immediate. These entity types come with generated Create factory methods and are probably EntityObject types, so property changes are already recorded by then.

A failing save is caught, traced at Error level with the same counts and the exception message, and rethrown with a bare throw. The exception type and stack reach callers unchanged. On success the returned value is traced and passed back as is. Return values, exceptions and ordering all stay the same, so every existing caller behaves as before.

Take a fresh context where a DOCINFO built with two pages in its DOCPAGE collection has been passed to AddToDOCINFO. Today SaveChanges inserts the rows and leaves no record. With the change, the save emits "Saving 3 added, 0 modified, 0 deleted entities." and then reports the number the base save returned. A second example is a context that loads one CHECK_LIST row, sets STATUS to "closed" and saves. It reports 0 added, 1 modified, 0 deleted. If the database rejected that update, an Error event with those counts would appear before the exception reaches the caller.

A test should attach a listener to the trace source, set its switch to Verbose and check a few things. The save events should carry the expected counts for a staged DOCINFO with pages. A context built from a full connection string should produce a creation event that does not contain that string. A save that fails should still throw the same exception type as before.

@@ -12,6 +12,8 @@
     using System.Data.Entity.Infrastructure;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
+    using System.Linq;
 
     public class CIEntities : ObjectContext
     {
@@ -28,6 +30,7 @@
             // is read. Without it, the collection stays empty until Load or Include is used. Lazy
             // loading only works while this context is not disposed.
             this.ContextOptions.LazyLoadingEnabled = true;
+            TraceCreated("named connection CIEntities");
         }
     
         /// <summary>
@@ -38,6 +41,11 @@
             : base(connectionString, "CIEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+            // A full connection string can carry server details and credentials, so only the
+            // "name=..." form is echoed into the trace.
+            TraceCreated(connectionString != null && connectionString.TrimStart().StartsWith("name=", System.StringComparison.OrdinalIgnoreCase)
+                ? connectionString.Trim()
+                : "an explicit connection string");
         }
     
         /// <summary>
@@ -48,6 +56,21 @@
             : base(connection, "CIEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+            TraceCreated("a caller-supplied EntityConnection in state " + connection.State);
+        }
+
+        /// <summary>
+        /// Diagnostics for this context go to the "DalroVan.DataModel.CIEntities" trace source,
+        /// which stays silent unless a switch and listener are configured for it in the
+        /// application configuration file.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("DalroVan.DataModel.CIEntities");
+
+        private void TraceCreated(string source)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "CIEntities created from {0}; container {1}, lazy loading {2}.",
+                source, this.DefaultContainerName, this.ContextOptions.LazyLoadingEnabled);
         }
 
         public ObjectSet<DOCUMENT_ITEM> DOCUMENT_ITEM
@@ -262,5 +285,32 @@
         {
             base.AddObject("CHECK_LIST", cHECK_LIST);
         }
+
+        /// <summary>
+        /// Saves exactly as ObjectContext does, but traces how many entities are pending in each
+        /// state and how the save ended. A failing save is traced and the exception is rethrown
+        /// unchanged.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            int added = this.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added).Count(e => !e.IsRelationship);
+            int modified = this.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Modified).Count(e => !e.IsRelationship);
+            int deleted = this.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Deleted).Count(e => !e.IsRelationship);
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Saving {0} added, {1} modified, {2} deleted entities.", added, modified, deleted);
+            try
+            {
+                int affected = base.SaveChanges(options);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Save affected {0} objects.", affected);
+                return affected;
+            }
+            catch (System.Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Save of {0} added, {1} modified, {2} deleted entities failed: {3}",
+                    added, modified, deleted, ex.Message);
+                throw;
+            }
+        }
     }
 }
